A designer registered for a component type is ignored for every type derived from it: the subclass falls back to default designer creation unless it is registered separately. Registrations should also serve derived types, for both ordinary and root designers.

The designer closest to the component's own type should win. A nearer registration beats a farther one, and a subclass that declares its own designer of the requested kind keeps it. A registered designer of the wrong kind should not hide a suitable one further up. Components whose exact type has a suitable registration must get the same designer as today.

Both creation methods ask the table for component.GetType() and nothing else. If that exact key is absent, designer stays null and TypeDescriptor.CreateDesigner takes over. The comment in CreateDesigner says as much: subclasses of a registered type get the default designer. That is awkward for a service whose purpose is to put registered designers ahead of metadata, because deriving from a registered component silently drops the special designer. Whoever registers designers has to know every subclass in advance.

The cause is only the lookup key, so the remedy is to walk the inheritance chain from the runtime type through BaseType and take the first match. CreateDesigner and CreateRootDesigner contain the same lookup apart from the interface they cast to, so I put the walk into one private generic helper, with IDesigner or IRootDesigner as the type argument. Two copies of a loop with stopping rules would be easy to get out of step.

I considered an extra RegisterDesigner overload that opts in to derived types. DesignerHost adds this service to its container under typeof(IDesignerCreationService), so code that fetches it from there holds the interface, and an overload on the class alone would need a cast. Expanding a registration to known subclasses at registration time is no better, since types that are loaded later would be missed. Resolving at creation time needs no new public member and leaves the table as it is.

A plain walk would go too far, though. Suppose BasePanel is registered and SpecialPanel derives from it with a Designer attribute of its own. Its author has made a more specific choice, and today that choice is honoured because the exact lookup misses. So at each level I check the registration first and then the attributes declared directly on that type, with inherit set to false. If one of them names a designer of the requested kind, the helper returns null and the default creation proceeds. The exact type's registration is still examined before its attributes, so registrations keep their precedence over metadata there.

The attribute check has to respect the kind of designer. A type may declare a root designer and say nothing about an ordinary one, and that must not stop a search for IDesigner. DesignerBaseTypeName is a string that may be a bare full name or an assembly-qualified one. Resolving it with Type.GetType from this assembly is unreliable for a bare name that lives in a framework assembly, so I compare the part before the first comma with typeof(T).FullName. That covers both forms without loading anything.

Take BasePanel registered with PanelDesigner, and a DerivedPanel that has neither a registration nor an attribute. Under the present lines TryGetValue on DerivedPanel returns false, designer is null, and the result is whatever TypeDescriptor finds. Under the new lines the first step misses, the second finds BasePanel, and a PanelDesigner comes back. For SpecialPanel the first step finds its declared designer, the helper yields null, and TypeDescriptor creates the same designer as before.

Registered designers of the wrong kind need care too. At present CreateRootDesigner instantiates the registered type, the as cast gives null for something that is not an IRootDesigner, and the default creation runs. I keep the instantiate-and-cast step, so a designer type that cannot be constructed still throws from Activator instead of being quietly skipped. The difference is that a null cast now lets the search carry on upward, so a root designer registered for a base type can be found even when the subclass has an ordinary designer registered.

The existing fallback remains in both methods, including the possibility of a null result when a component has no designer at all. The class and RegisterDesigner summaries have to state the wider reach, and the remark about exact matching must go because it becomes false. One consequence to accept is that existing registrations immediately apply to subclasses that declare nothing themselves. That is the point of the change, but it is probably worth checking the places that register designers for any that rely on the narrower match.

Tests should pin down the precedence: an unregistered subclass gets its base type's designer, and with both types registered the subclass gets its own. A subclass with a declared IDesigner keeps it, while one declaring only a root designer still receives the inherited ordinary registration. For root requests, a subclass registered with a plain designer should reach the base type's root designer. One more case should register the exact type of a component that also carries a Designer attribute and confirm that the registration wins.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Designer types registered here take precedence over the designer found from the component's
-    /// metadata.
+    /// metadata. They also serve derived types: the designer closest to the component's type wins,
+    /// whether it is registered or declared on one of the types itself.
     /// </summary>
     public class DesignerCreationService: IDesignerCreationService
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Registering a type again replaces its earlier designer. A null componentType throws from
-        /// the dictionary.
+        /// the dictionary. Types derived from componentType use the designer too, unless they have a
+        /// closer one.
         /// </summary>
         public void RegisterDesigner(Type componentType, Type designerType)
         {
@@ -29,22 +31,41 @@
             _designerTypeTable.Add(componentType, designerType);
         }
         
+        /// <summary>
+        /// Walks from componentType up through its base types and creates the first registered designer
+        /// of kind T. Returns null when the default creation has to decide.
+        /// </summary>
+        private T CreateRegisteredDesigner<T>(Type componentType) where T : class, IDesigner
+        {
+            for (Type current = componentType; current != null; current = current.BaseType)
+            {
+                Type designerType = null;
+                if (_designerTypeTable.TryGetValue(current, out designerType))
+                {
+                    // A designer of another kind does not end the search.
+                    T designer = Activator.CreateInstance(designerType) as T;
+                    if (designer != null)
+                        return designer;
+                }
+
+                // A designer declared on this type is closer than any registration further up.
+                foreach (DesignerAttribute declared in current.GetCustomAttributes(typeof(DesignerAttribute), false))
+                {
+                    // The name may or may not be followed by the assembly name.
+                    if (declared.DesignerBaseTypeName.Split(',')[0] == typeof(T).FullName)
+                        return null;
+                }
+            }
+            return null;
+        }
+
         public IDesigner CreateDesigner(IComponent component)
         {
             if (component == null)
                 throw new ArgumentNullException("component");
 
-            //Initialize the return value with null to determine whether we can create our designer or not
-            IDesigner designer = null;
-            //Check whether there exists a designer type 
-            Type type = null;
-            // The lookup matches the exact runtime type, so subclasses of a registered type get
-            // the default designer.
-            if (_designerTypeTable.TryGetValue(component.GetType(), out type))
-            {
-                //We found one so create a designer instance with that type 
-                designer = Activator.CreateInstance(type) as IDesigner;
-            }
+            //Null means that no registered designer applies to the component
+            IDesigner designer = CreateRegisteredDesigner<IDesigner>(component.GetType());
 
             //Try with default creation if okay
             if (designer == null)
@@ -60,14 +81,8 @@
             if (component == null)
                 throw new ArgumentNullException("component");
 
-            //Initialize the return value with null to determine whether we can create our designer or not
-            IRootDesigner designer = null;
-
-            Type type = null;
-            if (_designerTypeTable.TryGetValue(component.GetType(), out type))
-            {
-                designer = Activator.CreateInstance(type) as IRootDesigner;
-            }
+            //Null means that no registered root designer applies to the component
+            IRootDesigner designer = CreateRegisteredDesigner<IRootDesigner>(component.GetType());
 
             if (designer == null)
             {
